The -silent test only looks at standard output, so a runner that still sent the failure to standard error would pass as silent. The runner tests should check standard error too, so that -silent really means the registration error is not printed on either console stream.

Run replaces Console.Out with a StringWriter, calls ModuleRunner, and hands back the exit code and the text. Console.Error is left alone, so anything written there goes to the real console of the test process and no assertion sees it. The service verb test then decides whether the run was silent from output alone, which covers only half of what a user sees in a terminal.

I want Run to capture standard error as well and return it as a third value. Pointing both streams at the same writer would be shorter, but it would weaken the loud case: an error that moved from standard output to standard error would still satisfy the Contains check. Keeping the texts apart leaves the existing check on output exactly as strict and allows a separate one on error. The help test has no use for the new value, so it discards it.

Take "-register" with "-silent", and suppose the runner returned -1 but wrote "ERROR: No Windows service control manager" to standard error. Today output lacks that text, Contains gives false, !silent is false, and the test passes. With the extra check, error holds the text and the test fails. For "-register" alone, output must still contain the message, and error must not, so the loud case also pins that the failure is reported on standard output only. I look for the reason without the "ERROR: " prefix, so a bare exception message on standard error is caught too.

I do not require error to be empty. The console belongs to the whole process, and other code could write an unrelated line there while the runner works; only this failure matters here. For the same reason Console.Error has to be put back in the finally block next to Console.Out, even when the runner throws. The runner probably writes nothing of this failure to standard error at present, but that still has to be confirmed by running the tests.

@@ -13,27 +13,33 @@
 
 public class RunnerTests
 {
-    private static (int ExitCode, string Output) Run(params string[] args)
+    // Standard error is captured apart from standard output, so that a test can tell which of the
+    // two a message went to. It is swapped and restored in the same way.
+    private static (int ExitCode, string Output, string Error) Run(params string[] args)
     {
         var host = Hosts.Create(new TestModule(new Steps()), args: args);
         var output = new StringWriter();
+        var error = new StringWriter();
         var console = Console.Out;
+        var errorConsole = Console.Error;
         Console.SetOut(output);
+        Console.SetError(error);
         try
         {
             // The help output begins with ServiceDescription, which the help test checks.
-            return (new ModuleRunner(host) { ServiceDescription = "Runner test" }.Run(), output.ToString());
+            return (new ModuleRunner(host) { ServiceDescription = "Runner test" }.Run(), output.ToString(), error.ToString());
         }
         finally
         {
             Console.SetOut(console);
+            Console.SetError(errorConsole);
         }
     }
 
     [Fact]
     public void Run_Help_PrintsTheVerbs_AndReturnsZero()
     {
-        var (exitCode, output) = Run("-help");
+        var (exitCode, output, _) = Run("-help");
 
         Assert.Equal(0, exitCode);
         Assert.StartsWith("Runner test", output);
@@ -48,10 +54,12 @@
     public void Run_AServiceVerbThatFails_ReturnsMinusOne_AndPrintsTheErrorUnlessSilent(bool silent)
     {
         // This machine has no Windows service control manager: registering fails.
-        var (exitCode, output) = silent ? Run("-register", "-silent") : Run("-register");
+        var (exitCode, output, error) = silent ? Run("-register", "-silent") : Run("-register");
 
         Assert.Equal(-1, exitCode);
         Assert.Equal(!silent, output.Contains("ERROR: No Windows service control manager"));
+        // The error belongs on standard output; -silent must not merely move it to standard error.
+        Assert.DoesNotContain("No Windows service control manager", error);
     }
 
     [Fact]
